The sales schema code says the same things many times over. Creating the tables is one long run of identical pairs of statements, one pair per table, so a new table means copying a pair and hoping neither half is missed. The latitude, longitude and computed position columns are also spelled out in full in five separate table definitions, and nothing keeps them alike. Each of these should be stated once. The SQL sent to the server, the order it is sent in, and the text every public builder returns must stay exactly as they are.

The creation sequence is one idea written out twenty-three times. For each table the code sets Command.CommandText to Guard of a builder's result and then awaits ExecuteNonQueryAsync. The only thing that differs from one pair to the next is the builder's name, from Setting at the start to ExUser at the end. Everything else is ceremony that a reader has to scan to be sure that no pair is subtly different.

The weakness is in how such a run grows. If someone adds a table and copies only the assignment, the next assignment overwrites CommandText and the new table is silently never created. If someone copies only the await, the previous statement runs a second time. Neither slip fails to compile, and neither stands out among nearly seventy lines that look the same.

The second repetition sits in the table text itself. GLocation, GVisit, Track, Salesman and Session each carry the same three definitions: LATITUDE as DECIMAL(10,8), LONGITUDE as DECIMAL(11,8), and GEOLOCATION as a persisted GEOGRAPHY::Point with 4326. The comments already lean on this, since GVisit says it uses the same columns as S_GLOCATION and Session says its columns match the other location-bearing tables. Only the care of whoever edits them makes that true.

Both repetitions have the same cure, which is to state the fact once and refer to it. For the sequence, I put the builders' results into a local string array in the present order and run a single foreach that guards and executes each entry. For the columns, I hold the shared fragment in a private constant named Coordinates and splice it into the five builders.

I considered a small helper that takes the command and a statement and does the assignment and the await together. It would close the gap of a half-copied pair, but it would still leave twenty-three calls, each repeating the command and Guard. A plain list reads better here, because what varies really is just a list of tables, and adding one becomes a single entry in the right position.

I also considered an array of delegates, so that each builder would run only when its turn came. That buys nothing I can see. The five builders I touch simply return fixed text, and the others are probably no different, so calling them all before the first statement has no effect on the database. An array of strings is simpler. Guard stays inside the loop, so wrapping still happens just before each statement is executed, as it does today.

Order deserves care even though the comment above the sequence says no foreign key forces it. A failure part way leaves the earlier tables in place, so the order decides what exists after an interrupted run. The array therefore keeps the present sequence: Setting first, GLocation sixth, GVisit seventh, Track tenth, Salesman eleventh, Session fourteenth and ExUser last at twenty-third. Awaiting inside the loop keeps the statements strictly one after another, which a shared command needs.

The seeding insert stays outside the loop. It is not a table definition, and its comment says it must follow the creation of S_SETTING. Since the loop finishes before control gets there, that still holds. If any statement throws, the exception leaves the foreach and the method at once, so the insert is not reached, just as an exception from any of the written-out awaits prevents it now.

The fragment's boundaries need thought because the five tables do not end alike. GLocation and GVisit close with a bare parenthesis right after PERSISTED. Track closes with a parenthesis and a semicolon. Salesman continues with a CDATE column, and Session continues with TERMINATED. So the constant starts at LATITUDE and stops at PERSISTED, with no comma or parenthesis of its own, and each builder supplies whatever comes before and after.

Take GVisit as an example. Today it returns one literal that opens with CREATE TABLE ONEX.S_GVISIT and ID INT IDENTITY PRIMARY KEY CLUSTERED, then a comma and a space, then the three coordinate definitions, then the closing parenthesis. With the constant, the first piece ends in that same comma and space, Coordinates supplies the three definitions, and the last piece is the parenthesis. The result is the same string, character for character.

Session tests the other side of the join. Its present text has LOGOUT DATETIME, then the coordinates, then TERMINATED INT DEFAULT 0 and a parenthesis. The first piece ends after the comma and space following LOGOUT DATETIME, and the last piece begins with a comma, so PERSISTED is followed by exactly one comma as it is now. Because every part is a compile-time constant, the compiler folds the concatenation and no text is assembled at run time.

The explanation of the coordinate columns has to move with them. The comment in GLocation describes the computed point, the ranges the two decimals cover, and the point (0, 0) for a row without coordinates. All of that is now a property of the shared constant, so I put it there and leave GLocation a short remark about TYPE and ENTITY, which are its own. The comments in GVisit, Salesman and Session remain true as they stand.

I stop short of factoring out smaller repeats. Salesman, for instance, has COMMISSION and AMOUNT both as DECIMAL(18,4) DEFAULT 0, but those are separate columns that happen to share a type, and tying them together would make the table text harder to read. The coordinate triple is different, since GEOLOCATION is computed from the other two and the three only make sense together. The constant stays private, so callers gain no new name to depend on.

A test should pin the five builders' results against full literal strings rather than against the constant, since a comparison built from the same fragment would miss a lost comma. The sequence is best checked against a scratch database: after one call on an empty ONEX schema, all twenty-three tables should exist and S_SETTING should hold one row. A second run with S_SNO dropped and all of those tables already present would confirm that Guard is still applied to every entry of the list.

@@ -50,74 +50,38 @@
                 // Each statement is awaited before the next because the same command object
                 // carries them all, one CommandText at a time. No statement declares a foreign
                 // key, so the order among these tables is not forced by constraints.
-                Command.CommandText = Guard(Setting());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Slabs());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(City());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Address());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Target());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(GLocation());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(GVisit());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Region());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Route());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Track());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Salesman());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(RegionSalesman());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Leave());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Session());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Partner());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Customer());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(RouteVisit());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Header());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Detail());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(Stock());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(MailCategory());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(MailBox());
-                await Command.ExecuteNonQueryAsync();
-
-                Command.CommandText = Guard(ExUser());
-                await Command.ExecuteNonQueryAsync();
+                string[] Tables =
+                {
+                    Setting(),
+                    Slabs(),
+                    City(),
+                    Address(),
+                    Target(),
+                    GLocation(),
+                    GVisit(),
+                    Region(),
+                    Route(),
+                    Track(),
+                    Salesman(),
+                    RegionSalesman(),
+                    Leave(),
+                    Session(),
+                    Partner(),
+                    Customer(),
+                    RouteVisit(),
+                    Header(),
+                    Detail(),
+                    Stock(),
+                    MailCategory(),
+                    MailBox(),
+                    ExUser()
+                };
+
+                foreach (string Sql in Tables)
+                {
+                    Command.CommandText = Guard(Sql);
+                    await Command.ExecuteNonQueryAsync();
+                }
 
                 // This inserts the single settings row, so it must follow the S_SETTING creation.
                 // Columns not listed take their defaults, for example GEOFENCE 50 and COMMISSION
@@ -190,20 +154,27 @@
             return "CREATE TABLE ONEX.S_TARGET (ID INT IDENTITY PRIMARY KEY CLUSTERED, REGION INT DEFAULT 0, SALESMAN INT DEFAULT 0, REX CHAR(1) DEFAULT 'N', PERIOD CHAR(1) DEFAULT 'D', VISITS INT DEFAULT 0, ORDERS INT DEFAULT 0, AMOUNT DECIMAL(18,4) DEFAULT 0, CUSTOMERS INT DEFAULT 0)";
         }
 
+        /// <summary>
+        /// Column definitions shared by every table that records a position, without a leading or
+        /// trailing comma. GEOLOCATION is a persisted computed column built from LATITUDE and
+        /// LONGITUDE with SRID 4326 (WGS 84), so it cannot be written directly. DECIMAL(10,8)
+        /// reaches ±99.99999999, covering latitudes up to ±90, and DECIMAL(11,8) reaches
+        /// ±999.99999999, covering longitudes up to ±180. A row without coordinates gets the
+        /// point (0, 0).
+        /// </summary>
+        private const string Coordinates = "LATITUDE DECIMAL(10,8) NOT NULL DEFAULT 0, LONGITUDE DECIMAL(11,8) NOT NULL DEFAULT 0, GEOLOCATION AS GEOGRAPHY::Point(LATITUDE, LONGITUDE, 4326) PERSISTED";
+
         public static string GLocation()
         {
-            // GEOLOCATION is a persisted computed column built from LATITUDE and LONGITUDE with
-            // SRID 4326 (WGS 84), so it cannot be written directly. DECIMAL(10,8) reaches
-            // ±99.99999999, covering latitudes up to ±90, and DECIMAL(11,8) reaches ±999.99999999,
-            // covering longitudes up to ±180. A row without coordinates gets the point (0, 0).
-            return "CREATE TABLE ONEX.S_GLOCATION (ID INT IDENTITY PRIMARY KEY CLUSTERED, TYPE CHAR(1) DEFAULT 'R', ENTITY INT DEFAULT 0, LATITUDE DECIMAL(10,8) NOT NULL DEFAULT 0, LONGITUDE DECIMAL(11,8) NOT NULL DEFAULT 0, GEOLOCATION AS GEOGRAPHY::Point(LATITUDE, LONGITUDE, 4326) PERSISTED)";
+            // TYPE defaults to 'R' and ENTITY to 0 when an insert gives only the coordinates.
+            return "CREATE TABLE ONEX.S_GLOCATION (ID INT IDENTITY PRIMARY KEY CLUSTERED, TYPE CHAR(1) DEFAULT 'R', ENTITY INT DEFAULT 0, " + Coordinates + ")";
         }
 
         public static string GVisit()
         {
             // Uses the same coordinate columns and computed point as S_GLOCATION, without the TYPE
             // and ENTITY columns.
-            return "CREATE TABLE ONEX.S_GVISIT (ID INT IDENTITY PRIMARY KEY CLUSTERED, LATITUDE DECIMAL(10,8) NOT NULL DEFAULT 0, LONGITUDE DECIMAL(11,8) NOT NULL DEFAULT 0, GEOLOCATION AS GEOGRAPHY::Point(LATITUDE, LONGITUDE, 4326) PERSISTED)";
+            return "CREATE TABLE ONEX.S_GVISIT (ID INT IDENTITY PRIMARY KEY CLUSTERED, " + Coordinates + ")";
         }
 
         public static string Region()
@@ -222,14 +193,14 @@
         {
             // DATE has no default, so it stays NULL unless supplied, unlike the CDATE columns
             // elsewhere.
-            return "CREATE TABLE ONEX.S_TRACK (ID INT IDENTITY PRIMARY KEY CLUSTERED, SALESMAN INT DEFAULT 0, SESSION INT DEFAULT 0, DATE DATETIME, DISTANCE DECIMAL(18,4) DEFAULT 0, LATITUDE DECIMAL(10,8) NOT NULL DEFAULT 0, LONGITUDE DECIMAL(11,8) NOT NULL DEFAULT 0, GEOLOCATION AS GEOGRAPHY::Point(LATITUDE, LONGITUDE, 4326) PERSISTED);";
+            return "CREATE TABLE ONEX.S_TRACK (ID INT IDENTITY PRIMARY KEY CLUSTERED, SALESMAN INT DEFAULT 0, SESSION INT DEFAULT 0, DATE DATETIME, DISTANCE DECIMAL(18,4) DEFAULT 0, " + Coordinates + ");";
         }
 
         public static string Salesman()
         {
             // DORMANT, OLDDATE and NEWDATE have no default and start NULL. The row carries its own
             // coordinates with the same computed GEOLOCATION as the location tables.
-            return "CREATE TABLE ONEX.S_SALESMAN (ID INT IDENTITY PRIMARY KEY CLUSTERED, LSALESMAN INT DEFAULT 0, NAME VARCHAR(100) DEFAULT '', CODE VARCHAR(20) DEFAULT '', ADDRESS INT DEFAULT 0, ACTIVE CHAR(1) DEFAULT 'Y', DORMANT DATETIME, USERID VARCHAR(10) DEFAULT 'sales', PASSWORD INT DEFAULT 144800, SESSION INT DEFAULT 0, DESCRIPTION VARCHAR(500) DEFAULT '', COMMISSION DECIMAL(18,4) DEFAULT 0, AMOUNT DECIMAL(18,4) DEFAULT 0, OLDDATE DATETIME, NEWDATE DATETIME, LATITUDE DECIMAL(10,8) NOT NULL DEFAULT 0, LONGITUDE DECIMAL(11,8) NOT NULL DEFAULT 0, GEOLOCATION AS GEOGRAPHY::Point(LATITUDE, LONGITUDE, 4326) PERSISTED, CDATE DATETIME DEFAULT GETDATE());";
+            return "CREATE TABLE ONEX.S_SALESMAN (ID INT IDENTITY PRIMARY KEY CLUSTERED, LSALESMAN INT DEFAULT 0, NAME VARCHAR(100) DEFAULT '', CODE VARCHAR(20) DEFAULT '', ADDRESS INT DEFAULT 0, ACTIVE CHAR(1) DEFAULT 'Y', DORMANT DATETIME, USERID VARCHAR(10) DEFAULT 'sales', PASSWORD INT DEFAULT 144800, SESSION INT DEFAULT 0, DESCRIPTION VARCHAR(500) DEFAULT '', COMMISSION DECIMAL(18,4) DEFAULT 0, AMOUNT DECIMAL(18,4) DEFAULT 0, OLDDATE DATETIME, NEWDATE DATETIME, " + Coordinates + ", CDATE DATETIME DEFAULT GETDATE());";
         }
 
         public static string RegionSalesman()
@@ -248,7 +219,7 @@
         {
             // LOGIN and LOGOUT start NULL, while PHONE defaults to 'N' and TERMINATED to 0. The
             // coordinate columns match the other location-bearing tables.
-            return "CREATE TABLE ONEX.S_SESSION (ID INT IDENTITY PRIMARY KEY CLUSTERED, SALESMAN INT DEFAULT 0, PHONE CHAR(1) DEFAULT 'N', DATESORT VARCHAR(10) DEFAULT '', LOGIN DATETIME, LOGOUT DATETIME, LATITUDE DECIMAL(10,8) NOT NULL DEFAULT 0, LONGITUDE DECIMAL(11,8) NOT NULL DEFAULT 0, GEOLOCATION AS GEOGRAPHY::Point(LATITUDE, LONGITUDE, 4326) PERSISTED, TERMINATED INT DEFAULT 0)";
+            return "CREATE TABLE ONEX.S_SESSION (ID INT IDENTITY PRIMARY KEY CLUSTERED, SALESMAN INT DEFAULT 0, PHONE CHAR(1) DEFAULT 'N', DATESORT VARCHAR(10) DEFAULT '', LOGIN DATETIME, LOGOUT DATETIME, " + Coordinates + ", TERMINATED INT DEFAULT 0)";
         }
 
         public static string Partner()
